The first-run guide fails silently when it is handed ids it does not know. A mistyped id passed to Mark is stored and written to PlayerPrefs, but it never ticks a checklist line, so that step can never complete and nothing says why. Stale marks and step ids from old saves are loaded without comment, and a failed PlayerPrefs write propagates out of Mark, Tick and the button handlers.

Unknown or unsaveable ids should be refused with one clear message each. Leftover saved entries should be reported and dropped. The guide should keep working when storage refuses a write, and broken step definitions should be reported when the class loads.

Mark does very little checking. It returns early for a null or empty id. Otherwise it adds the string to m_Marks and calls Save whenever the add is new. It never compares the id with the items the steps define. A caller that writes "move.foward" instead of "move.fwd" therefore gets a mark that is stored, joined into the onboarding_marks string and kept across reloads. No checklist line ever reads it, so the "move" step stays incomplete and the card never auto-advances. There is also no message anywhere that points to the typo. Input code calls Mark from per-frame handlers, for example when S or the down arrow is held. That means a bad id is offered again every frame, and nothing ever reports it.

The m_Marks comment already names a sharper form of the same weakness. Save joins the marks with commas and the constructor splits on commas, so an id that contains a comma is read back as two ids. The code only documents this. Nothing prevents it, and a single careless id would quietly change the stored list into something the guide cannot use.

The constructor has the matching gap on the way in. It trusts everything in PlayerPrefs. Every non-empty piece of the saved marks string goes into m_Marks, even if it matches no item. Its comment says a saved step id that matches no visible step is tolerated: Current moves forward to the next visible step, and Draw falls back to the first one. For an id that hides behind login state, such as "buddy", that tolerance is right. For an id that names no step at all, tolerance only hides the fact that the save is old or damaged.

Save is the last gap. It calls PlayerPrefs.SetString, SetInt and Save directly. PlayerPrefs throws PlayerPrefsException when storage refuses a value, which is most likely in a browser build whose storage is full. The card's doc comment mentions surviving a page reload, so such a build is likely. Save runs from Mark, from Enter (all button navigation), from Finish and from Dismiss. An exception there would escape into the caller's Update or OnGUI, and the state change would already be fully applied in memory.

My approach is to give the class one authoritative set of valid item ids. It is a static HashSet built from m_Steps, stored in s_ItemIds and filled by CollectItemIds. Static field initialisers run in declaration order, so placing it after m_Steps guarantees the array is filled first. Mark and the constructor both check against this set.

I considered a different route: compute validity on demand by scanning m_Steps inside Mark, the way IndexOf scans the visible list. Mark runs many times per frame from input code, though, and the step table is constant. A set built once is simpler and cheaper.

Building the set is also the natural moment to check the definitions themselves. CollectItemIds reports an empty item id, an item id containing a comma, an item id used twice and a step id used twice. Each of these breaks saving or marking in a way nobody would notice at runtime. An invalid item id is left out of the set, so Mark refuses it too, and the comma rule holds end to end.

I use Debug.LogError for these definition problems and not an exception. An exception thrown from a static initialiser becomes a TypeInitializationException, which would take the whole guide down over what is only a content mistake.

In Mark, an id outside the set is not recorded and Save is not called. The first time a given id arrives, it produces one message. An id with a comma gets an error explaining that the comma is the separator of the saved mark list. Any other unknown id gets a warning telling the developer to check it against the step definitions. A second set, m_Reported, remembers which ids have already been reported, so a per-frame caller produces one line and not sixty a second.

Here is an example with Mark("move.foward") called every frame. Today the first call adds it to m_Marks and saves "move.foward" into onboarding_marks, later calls return at the HashSet.Add check, and no message appears. With the change, the first call logs one warning and stores nothing, and every later call returns quietly. Valid ids such as "move.fwd", "chara.open", "town.emote" or "town.bulletin" pass the set check and follow exactly the path they follow today.

In the constructor, unknown saved marks are counted and skipped, and one warning gives the count. The next Save writes the cleaned set back, so the stale entries do not survive. Take a saved onboarding_marks value of "move.fwd,legacy.x". Today both entries load. With the change only "move.fwd" loads, and the warning reports 1 ignored mark. The empty-string case still becomes a single empty entry, and the length check still skips it. A saved step id that matches no step in m_Steps is now reported and replaced by the first step's id. This is the step the constructor's original comment says Draw falls back to. Current probably lands on the same step too, because a scan for an unknown id starts at the first step. So the visible behaviour does not change; the only new thing is the warning. An id that exists but is hidden by login state passes IsKnownStep and keeps the existing tolerant handling, and I am rewording the comment to keep these two cases apart.

Save now wraps its writes in a try that catches PlayerPrefsException only. It logs a warning carrying the exception message and explains that progress will be lost on reload unless a later save succeeds. The in-memory state is complete at that point, and every Save writes all four keys, so the next change repairs storage on its own. I deliberately avoid catching every exception, because programming errors should still surface. Save's doc comment grows a sentence about this fallback.

The comment on m_Marks needs fixing. It currently says a comma id "would be read back as two ids", which is no longer reachable through Mark, so it should say Mark refuses such an id and that only known ids are kept. The Mark summary, written in the file's Japanese, gains a note that unknown ids are neither recorded nor re-warned. The caller-facing surface does not change: Mark, Tick, Draw, Toggle, Blocks, IsOpen and Completed keep their signatures, and the stored keys and their comma-joined format stay as they are.

A test should pin down four things. Marking an unknown id leaves its step incomplete and writes nothing new to onboarding_marks, and one warning is expected through LogAssert. Marking the same unknown id twice yields exactly one message. A guide constructed over a saved marks string holding an unknown entry drops it, and completion of the real step still depends only on the real marks. A saved step id such as "tutorial" starts the card on the first step. The current data should also produce no errors from CollectItemIds, which a test gets for free by constructing the guide, since Unity's test runner fails on unexpected error logs.

@@ -133,6 +133,12 @@
         },
     };
 
+    /// <summary>
+    /// Every item id the steps define. Static initialisers run in declaration order, so m_Steps is
+    /// already filled here; Mark and the constructor accept only ids in this set.
+    /// </summary>
+    static readonly HashSet<string> s_ItemIds = CollectItemIds();
+
     // PlayerPrefs
     const string StepKey = "onboarding_step";
     const string DoneKey = "onboarding_done";
@@ -141,10 +147,16 @@
     const string MarksKey = "onboarding_marks";
 
     /// <summary>
-    /// Save joins these ids with commas and the constructor splits on commas, so an id containing a
-    /// comma would be read back as two ids.
+    /// Save joins these ids with commas and the constructor splits on commas, so Mark refuses an id
+    /// containing a comma rather than let it be read back as two ids. Only ids in s_ItemIds are kept.
     /// </summary>
     readonly HashSet<string> m_Marks = new HashSet<string>();
+
+    /// <summary>
+    /// Ids Mark has already reported, so a caller passing a bad id every frame produces one message
+    /// instead of one per frame.
+    /// </summary>
+    readonly HashSet<string> m_Reported = new HashSet<string>();
 
     string m_StepId;        // 現在のステップ id
     bool m_Completed;       // ひととおり終えた
@@ -159,16 +171,29 @@
 
     public OnboardingGuide()
     {
-        // A saved id that matches no visible step is tolerated: Current moves forward to the next
-        // visible step in order, and Draw falls back to the first one.
+        // A saved id that names a step hidden by login state is tolerated: Current moves forward to
+        // the next visible step in order. An id that names no step at all (an old or damaged save)
+        // is reported and replaced by the first step, which is where Draw would fall back to anyway.
         m_StepId = PlayerPrefs.GetString(StepKey, m_Steps[0].Id);
+        if (!IsKnownStep(m_StepId))
+        {
+            Debug.LogWarning($"OnboardingGuide: saved step \"{m_StepId}\" is not a known step; starting from \"{m_Steps[0].Id}\".");
+            m_StepId = m_Steps[0].Id;
+        }
         m_Completed = PlayerPrefs.GetInt(DoneKey, 0) == 1;
         m_Dismissed = PlayerPrefs.GetInt(SkipKey, 0) == 1;
         // An empty saved string splits into a single empty entry, which the length check skips.
+        // Ids no step defines can never complete a step, so they are dropped and reported once;
+        // the next Save writes the cleaned set back.
+        int dropped = 0;
         foreach (var id in PlayerPrefs.GetString(MarksKey, "").Split(','))
         {
-            if (id.Length > 0) m_Marks.Add(id);
-        }
+            if (id.Length == 0) continue;
+            if (s_ItemIds.Contains(id)) m_Marks.Add(id);
+            else dropped++;
+        }
+        if (dropped > 0)
+            Debug.LogWarning($"OnboardingGuide: ignored {dropped} saved mark(s) that match no checklist item.");
         // ひととおり終えたか「あとで」で閉じたときは、最初から閉じた状態にする
         m_Open = !m_Completed && !m_Dismissed;
     }
@@ -176,10 +201,25 @@
     public bool IsOpen => m_Open;
     public bool Completed => m_Completed;
 
-    /// <summary>操作の実行を記録する。記録済みなら何もしない。</summary>
+    /// <summary>
+    /// 操作の実行を記録する。記録済みなら何もしない。どのステップにもない id は記録せず、
+    /// id ごとに一度だけ警告を出す。
+    /// </summary>
     public void Mark(string itemId)
     {
         if (string.IsNullOrEmpty(itemId)) return;
+        if (!s_ItemIds.Contains(itemId))
+        {
+            // Reported once per id because callers mark from per-frame input handling.
+            if (m_Reported.Add(itemId))
+            {
+                if (itemId.IndexOf(',') >= 0)
+                    Debug.LogError($"OnboardingGuide.Mark: \"{itemId}\" contains a comma, which the saved mark list uses as its separator; not recorded.");
+                else
+                    Debug.LogWarning($"OnboardingGuide.Mark: \"{itemId}\" is not a checklist item of any step; not recorded. Check the id against the step definitions.");
+            }
+            return;
+        }
         // HashSet.Add returns false for an id already recorded, so repeated calls from the caller
         // do not rewrite PlayerPrefs every frame.
         if (!m_Marks.Add(itemId)) return;
@@ -454,17 +494,59 @@
         return -1;
     }
 
+    static bool IsKnownStep(string id)
+    {
+        foreach (var s in m_Steps)
+            if (s.Id == id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the item ids of every step and reports definitions that would break saving or
+    /// marking: an empty id, an id containing the comma that separates saved marks, or an id used
+    /// twice, which would tick lines on two steps at once. Step ids are checked for duplicates too.
+    /// Errors are logged rather than thrown so a content mistake cannot fail type initialisation.
+    /// </summary>
+    static HashSet<string> CollectItemIds()
+    {
+        var ids = new HashSet<string>();
+        var stepIds = new HashSet<string>();
+        foreach (var s in m_Steps)
+        {
+            if (!stepIds.Add(s.Id))
+                Debug.LogError($"OnboardingGuide: step id \"{s.Id}\" is defined more than once.");
+            foreach (var item in s.Items)
+            {
+                if (string.IsNullOrEmpty(item.Id) || item.Id.IndexOf(',') >= 0)
+                    Debug.LogError($"OnboardingGuide: item \"{item.Label}\" in step \"{s.Id}\" has an id that cannot be saved: \"{item.Id}\".");
+                else if (!ids.Add(item.Id))
+                    Debug.LogError($"OnboardingGuide: item id \"{item.Id}\" is used by more than one checklist line.");
+            }
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Writes all four keys and flushes with PlayerPrefs.Save on every change, so progress survives
-    /// a reload.
+    /// a reload. If storage refuses the write, the state stays in memory, a warning names the
+    /// failure, and the next change writes all four keys again.
     /// </summary>
     void Save()
     {
-        PlayerPrefs.SetString(StepKey, m_StepId ?? "");
-        PlayerPrefs.SetInt(DoneKey, m_Completed ? 1 : 0);
-        PlayerPrefs.SetInt(SkipKey, m_Dismissed ? 1 : 0);
-        PlayerPrefs.SetString(MarksKey, string.Join(",", m_Marks));
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(StepKey, m_StepId ?? "");
+            PlayerPrefs.SetInt(DoneKey, m_Completed ? 1 : 0);
+            PlayerPrefs.SetInt(SkipKey, m_Dismissed ? 1 : 0);
+            PlayerPrefs.SetString(MarksKey, string.Join(",", m_Marks));
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // Browser storage can refuse the write when it is full. The guide keeps working from
+            // memory instead of throwing into the caller's Update or OnGUI.
+            Debug.LogWarning($"OnboardingGuide: could not save progress ({e.Message}); it will be lost on reload unless a later save succeeds.");
+        }
     }
 
     /// <summary>
